The three CloudKit bookkeeping properties on the vehicle image model (transaction type, last updated date and deleted flag) each carry a hand-written setter that compares the new value with the field and assigns only if it differs. Nothing else happens in those setters, so the check does no work. The same block is repeated three times, each in its own region, with a note about missing change notification attached to only one of them. Collapse this into one simple, consistent form with a single explanation. The stored values and the lack of notifications must stay exactly as they are.

The model keeps two kinds of properties. Most members, such as Id, VehicleId, ImagePath, ImageDescription and IsProfileImage, go through SetProperty from the validatable base and so announce their changes. The three CloudKit members, CloudKitTransactionType, LastUpdatedDate and IsDeleted, do not. Each has a block setter that tests whether the field differs from the incoming value and then assigns it inside that test. No event is raised, no validation runs and nothing else depends on the test. The method could write the field directly with the same result.

The pattern looks like a SetProperty call written out by hand with the notification left off, and that is what makes it awkward. A reader sees the guard and expects something to hang off it. They have to read all three setters to be sure nothing does. The explanation of why these properties stay silent is a comment inside the CloudKitTransactionType accessor list, and it talks about the other two properties from there. Each property also has its own region with three blank lines around it, so this small group of related bookkeeping fields is spread over the top of the class.

Under the current setter, an item whose CloudKitTransactionType is 0 and is set to 2 ends up with 2 in the field, and nothing is notified. Setting 2 again fails the comparison, so the field is left alone and is still 2. With a plain expression-bodied setter that writes the field, the first assignment gives 2 and the second writes 2 over 2. Both versions end with 2 and raise no event. IsDeleted behaves the same way: setting true twice leaves true in both versions.

LastUpdatedDate is a string, and string inequality compares contents. Under the current code, assigning a different string instance with the same text leaves the old instance in the field. Under the new code the new instance replaces it. The getter returns a string with the same contents either way, and equality against it gives the same answer. Only a reference-identity check could tell the two apart, and nothing in this class makes one. I accept that.

One alternative is to route the three setters through SetProperty, as their neighbours do. That is a change in behaviour, not a simplification. Bindings would start receiving change events for sync bookkeeping. Anything that marks an item dirty or re-validates on property change would then react to CloudKit updates. The existing comment states that these properties are not announced to bindings, so I keep them silent.

Another option is to turn them into auto-properties and drop the backing fields. That would remove even more, but it also removes _CloudKitTransactionType, _LastUpdatedDate and _IsDeleted from the fields region. Anything that reaches those fields by name, such as a persistence layer or serializer, could change what it reads. That probably does not happen, but it would still have to be checked. Keeping the fields and replacing only the setter bodies with a direct assignment avoids that risk. It also keeps the getters untouched and keeps the NoInlining attribute on every accessor, as the rest of the file does.

With the setters reduced to one line each, the three separate regions with their wide blank gaps are no longer needed. I gather the three properties under a single region whose header names all of them. I move the notification note out of the CloudKitTransactionType accessors to the top of that region, worded so it covers all three properties equally. The old comment stops being an odd remark about other members placed inside one property. The XML summaries for each property stay word for word, including the existing one on IsDeleted.

The change touches four spots inside that stretch of the class. The first is the region header, where the shared comment now sits. The second is the CloudKitTransactionType setter, together with the removal of the old inline note and the region break that followed it. The third is the LastUpdatedDate setter and the region break after it. The fourth is the IsDeleted setter. The fields region, the SetProperty-backed properties and the constructor are not touched. Every public name and type stays the same. Code that builds items with object initializers, reads Id or VehicleImages lists, or sets ImageDescription and IsProfileImage on a stored image sees nothing different.

Edge cases are few. A default-constructed item still starts with 0, null and false in these three fields. Assigning null to LastUpdatedDate on a fresh item was a no-op before because null equals null, and now it writes null over null. Assigning null over a real date stores null in both versions. None of the three setters can throw, before or after.

A test should pin down two things. The first is that setting each of the three properties and reading it back returns the assigned value, including repeating the same value and setting LastUpdatedDate to null. The second is that, with a PropertyChanged handler attached, changing CloudKitTransactionType, LastUpdatedDate or IsDeleted raises no event, while changing ImageDescription still raises one. That second check holds the deliberate silence in place, so a later tidy-up cannot turn these properties into notifying ones unnoticed.

@@ -27,7 +27,11 @@
 
 
 
-        #region CloudKitTransactionType - CloudKit Record Transaction Type
+        #region CloudKit Record State - Transaction Type, Last Updated Date And Deleted Flag
+
+        // These three properties hold CloudKit bookkeeping only. None of them calls SetProperty,
+        // so a change to the transaction type, LastUpdatedDate or IsDeleted is not announced
+        // to bindings.
 
         /// <summary>
         /// Indicates whether or not this instance is a newly inserted record, a record
@@ -37,22 +41,9 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _CloudKitTransactionType;
-            // No SetProperty call here, so a change to the transaction type, and likewise to
-            // LastUpdatedDate and IsDeleted, is not announced to bindings.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (_CloudKitTransactionType != value)
-                {
-                    _CloudKitTransactionType = value;
-                }
-            }
+            set => _CloudKitTransactionType = value;
         }
-        #endregion
-
-
-
-        #region LastUpdatedDate - The Last Modified Date Of This Record
 
         /// <summary>
         /// When using CloudKit we update this property.
@@ -62,19 +53,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _LastUpdatedDate;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (_LastUpdatedDate != value)
-                {
-                    _LastUpdatedDate = value;
-                }
-            }
+            set => _LastUpdatedDate = value;
         }
-        #endregion
-
-
-
-        #region IsDeleted - The Recode Has Been Deleted Flag
 
         /// <summary>
         /// Here it is used to hold whether or not the CloudKit record is marked as deleted.
@@ -84,13 +64,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _IsDeleted;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (_IsDeleted != value)
-                {
-                    _IsDeleted = value;
-                }
-            }
+            set => _IsDeleted = value;
         }
         #endregion
 
